On the career garage screen, the star requirement on a game slot can mislead players. A hood-star requirement is measured against the stars of the open garage alone, so it can look unmet when the hood total already covers it. A game with both kinds of requirement can name the wrong kind, or hide the hood one. Each requirement should be judged and labelled by its own star count.

The slot code collapses two different requirements into one number. It takes the garage-star requirement, falls back to the hood-star one only when the first is -1, and compares the result with garage.GetStars(). That comparison suits a garage requirement, but a hood requirement is about the stars of the whole hood, so measuring it against one garage asks too much of the player. The label is chosen separately, by whether any hood requirement is positive, so it can describe a number that came from the garage requirement.

Take a game with no garage requirement and a hood requirement of 9, in a garage with 6 stars inside a hood with 12. Today 9 is greater than 6, so the panel appears with "9 Hood Stars" although the player has 12. When the hood total is used, 9 is not greater than 12 and the panel stays off. Now take a garage requirement of 5 and a hood requirement of 10, with 4 garage stars. Today the panel reads "5 Hood Stars", which is neither requirement; it should read "5 Garage Stars". If that garage has 5 stars and the hood has 7, today nothing appears, because 5 is not greater than 5 and the 10 is never looked at. The right answer there is "10 Hood Stars".

Swapping only the right-hand side of the comparison would cure the first example but leave the other two, because the choice of requirement and the choice of wording would still be made apart. I prefer to decide both together: check the garage requirement against the garage and return its text if it is missed, then do the same for the hood, and return null when neither is missed. A small private method keeps that decision in one piece, and the slot code only has to show what it gets. The garage requirement keeps its precedence, so a slot still shows a single line when both are missed.

The value -1 needs no special branch, since it is never greater than a star count, which is probably never negative. An exactly met requirement counts as met, as it does now. For the hood total I use the area at guiHood, the hood this screen is opened for. When nothing is missed, requirmentIsVisible is not set by the star part, just as today. I leave the locking rule alone; it probably already weighs hood stars by the hood total, but that is worth checking, so that the lock icon and the panel agree.

A test should pin down the three cases above plus a plain garage requirement, which must keep its current result: 9 required with 6 earned gives "9 Garage Stars". It should look at both the active state of StarRestriction and the label text. RaceTests already opens this screen by hood and garage through CareerScreen, so that is a natural place for it.

@@ -537,28 +537,13 @@
 
         game.StarRestriction.SetActive(false);
 
-        // A garage-star requirement takes precedence; -1 means there is none, and then the
-        // hood-star requirement is used.
-        int requiredStars = g.GetGarageStarsRestriction();
-        if (requiredStars == -1)
-            requiredStars = g.GetHoodStarsRestriction();
-
-        int garageStars = garage.GetStars();
         bool requirmentIsVisible = false;
 
-
-        
-        // Either requirement is compared with this garage's star count; for example, a requirement
-        // of 9 against 6 earned stars shows the star panel.
-        if (requiredStars > garageStars) {
+        // The star panel appears only while a star requirement is still missed.
+        string missingStars = getMissingStarsText(g);
+        if (missingStars != null) {
             game.StarRestriction.SetActive(true);
-
-            // The label names hood stars whenever the game has a positive hood requirement, even
-            // if a garage requirement was the one chosen.
-            if (g.GetHoodStarsRestriction() > 0)
-                game.StarRestrictionLabel.text = requiredStars.ToString() + " Hood Stars";
-            else
-                game.StarRestrictionLabel.text = requiredStars.ToString() + " Garage Stars";
+            game.StarRestrictionLabel.text = missingStars;
 
             requirmentIsVisible = true;
         }
@@ -663,6 +648,24 @@
         else{
             game.locked.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Label text of the star requirement the player still misses for a game, or null when none is
+    /// missed. A garage requirement is compared with this garage's stars and takes precedence; a
+    /// hood requirement is compared with the stars of the whole hood. A requirement of -1 means
+    /// there is none, so it is never missed.
+    /// </summary>
+    private string getMissingStarsText(GamePropertyV0 g) {
+        int requiredGarageStars = g.GetGarageStarsRestriction();
+        if (requiredGarageStars > garage.GetStars())
+            return requiredGarageStars.ToString() + " Garage Stars";
+
+        int requiredHoodStars = g.GetHoodStarsRestriction();
+        if (requiredHoodStars > WizardManager.Current.Profile.Areas[this.guiHood].GetStars())
+            return requiredHoodStars.ToString() + " Hood Stars";
+
+        return null;
     }
 
     /// <summary>
